The paged topic lists, both the one for a question, paper or exam circle and the one for a member's own topics in a circle, can only be read newest first. A page that wants to show the most viewed topics has no way to ask for them, and sorting a page after it is fetched only reorders the rows that happened to be on it. Let callers choose between newest first and most viewed first for both lists, with equal view counts settled by the newer topic. Existing calls must keep compiling and keep returning newest first, and comment lists stay oldest first.

Both topic list helpers fix the order inside the query. GetTopicByRelationId and GetMyExamCircleTopic each end in OrderByDescending on 发表时间, followed by Skip and Take, and neither has a parameter that touches the order. The caller chooses which slice to read, but the sequence being sliced is always by publication time. So a view of the most read topics cannot be built on these methods as they stand.

The gap can't be closed sensibly from outside. With pageSize 10, a caller who fetches page 0 and sorts the result by 查看次数 gets the ten newest topics rearranged, while an older topic with far more views sits on a later page. The only workaround is to ask for a page large enough to hold everything, which defeats the paging. The order has to be settled before Skip and Take, which means inside these helpers.

I want the choice to be a small public enum, TopicOrder, with Newest and MostViewed. A bool would do for two cases, but a bare true in a call that already carries two ints and an out argument says nothing to the reader. Accepting an arbitrary key selector would be more flexible, but it would let callers pass expressions the query provider can't translate, and it would scatter the tie-breaking rule over every call site. Two named orders cover the need.

For compatibility I keep the present four- and five-argument signatures exactly as they are and have them forward TopicOrder.Newest to new overloads. An optional parameter would have to stand after the out argument, and it would change the signature that already compiled callers bind to. Since the overloads differ in parameter count, an ordinary call can't become ambiguous. Anything that finds these methods by name alone through reflection would now meet two candidates; that is probably not done anywhere, but it is worth a search.

The ordering itself goes into one private helper, OrderTopics, used by both lists. Its Newest branch is the same OrderByDescending on 发表时间 that both methods use today, so the default path builds the same query as before. MostViewed sorts by 查看次数 descending and then by 发表时间 descending. The second key matters more here than it might seem: many topics probably share a low view count, and with no tie-break the database may return equal rows in any order, so one topic could show up on two pages while another is skipped.

Take three topics under one relation id: A published on 1 March with 50 views, B on 2 March with 5, and C on 3 March with 50. With pageIndex 0 and pageSize 2 the present code returns C then B, sets pageCount to 3, and leaves A for page 1. The existing signature gives exactly that afterwards too. With MostViewed, page 0 is C then A, because they tie on 50 and C is newer, and page 1 holds only B. pageCount is still 3 in each case.

That count stays right because pageCount is taken from the filtered query before any ordering, and choosing an order filters nothing. Skip and Take keep the same arithmetic, so the zero-based paging is unaffected. One limit remains: if views go up while someone is moving through the pages, a topic can cross a page boundary between two requests. Newest first already has a similar effect when a new topic arrives, and I don't think a snapshot is justified for a list like this.

An enum value can also be a cast integer outside the two names. Falling back silently to newest first would hide the mistake, so the helper throws ArgumentOutOfRangeException naming the order parameter. Only the new overloads can reach that, as the old signatures always pass Newest. In such a call the count query has already run by then, which is harmless since it only reads.

Two comments would become wrong if left alone. The paging example in GetTopicByRelationId says rows 21–30 come back newest first, which should now read as the requested order. The comment in GetAllCommentByTopicId contrasts comments with topic lists that are newest first, and that needs to allow for the caller's choice. Comments themselves keep their ascending 评论时间 order; a view count has no obvious counterpart there, so I leave that method's code alone.

OrderTopics takes an IQueryable, which is certain for gameList and probably holds for what GetBy题目试卷或考试圈id returns, given how it is chained today; the compiler will settle it. 查看次数 also has to be a mapped column for the sort to run in the database, which it most likely is. Tests should pin the three-topic example through both lists, across both pages, with the old and new signatures side by side, and confirm that pageCount matches between orders. One more case should check that an undefined order value throws.

@@ -102,13 +102,21 @@
         /// </summary>
 	    public static List<话题> GetTopicByRelationId(Guid relationId, int pageIndex, int pageSize, out int pageCount)
 	    {
+	        return GetTopicByRelationId(relationId, TopicOrder.Newest, pageIndex, pageSize, out pageCount);
+	    }
+
+	    /// <summary>
+	    /// Same list as above, sorted in the given order before the page is cut out.
+	    /// </summary>
+	    public static List<话题> GetTopicByRelationId(Guid relationId, TopicOrder order, int pageIndex, int pageSize, out int pageCount)
+	    {
 	        CyvaLiaDataContext dataContext = new CyvaLiaDataContext();
 	        var queryTopics = dataContext.话题.GetBy题目试卷或考试圈id(relationId);
 	        // pageCount receives the total number of matching topics, counted before any paging.
 	        pageCount = queryTopics.Count();
 	        // pageIndex is zero-based. For example, pageIndex 2 with pageSize 10 skips 20 rows and
-	        // returns rows 21–30, newest first.
-	        var list = queryTopics.OrderByDescending(a => a.发表时间).Skip(pageIndex*pageSize).Take(pageSize).ToList();
+	        // returns rows 21–30 in the requested order.
+	        var list = OrderTopics(queryTopics, order).Skip(pageIndex*pageSize).Take(pageSize).ToList();
 	        return list;
 	    }
 
@@ -135,21 +143,58 @@
             CyvaLiaDataContext dataContext = new CyvaLiaDataContext();
             var queryTopics = dataContext.评论.GetBy话题id(id);
             pageCount = queryTopics.Count();
-            // Comments come out oldest first, unlike the topic lists, which are newest first.
+            // Comments always come out oldest first, unlike the topic lists, which are newest
+            // first unless the caller picks another order.
             // pageCount again holds the total before Skip and Take.
             var list = queryTopics.OrderBy(a => a.评论时间).Skip(pageIndex * pageSize).Take(pageSize).ToList();
             return list;
         }
 
 
+        /// <summary>
+        /// Order in which the topic lists are sorted and paged.
+        /// </summary>
+        public enum TopicOrder
+        {
+            /// <summary>Latest 发表时间 first.</summary>
+            Newest,
+            /// <summary>Highest 查看次数 first. Equal counts put the newer topic first.</summary>
+            MostViewed
+        }
+
+        /// <summary>
+        /// Applies the order to the query. Call it before Skip and Take, so that the whole list
+        /// is sorted and not just one page.
+        /// </summary>
+        private static IQueryable<话题> OrderTopics(IQueryable<话题> topics, TopicOrder order)
+        {
+            switch (order)
+            {
+                case TopicOrder.Newest:
+                    return topics.OrderByDescending(a => a.发表时间);
+                case TopicOrder.MostViewed:
+                    return topics.OrderByDescending(a => a.查看次数).ThenByDescending(a => a.发表时间);
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
         public static List<话题> GetMyExamCircleTopic(Guid examCircleId, Guid memberId, int pageIndex, int pageSize, out int pageCount)
+        {
+            return GetMyExamCircleTopic(examCircleId, memberId, TopicOrder.Newest, pageIndex, pageSize, out pageCount);
+        }
+
+        /// <summary>
+        /// Same list as above, sorted in the given order before the page is cut out.
+        /// </summary>
+        public static List<话题> GetMyExamCircleTopic(Guid examCircleId, Guid memberId, TopicOrder order, int pageIndex, int pageSize, out int pageCount)
         {
             CyvaLiaDataContext db = new CyvaLiaDataContext();
             // Both conditions must hold: topics written by this member and linked to this
             // 题目试卷或考试圈id.
             var gameList = db.话题.Where(a => a.会员id == memberId && a.题目试卷或考试圈id == examCircleId);
             pageCount = gameList.Count();
-            var list = gameList.OrderByDescending(a => a.发表时间).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+            var list = OrderTopics(gameList, order).Skip(pageIndex * pageSize).Take(pageSize).ToList();
             return list;
         }
 
